The gift selection window only displays correctly the first time it is filled. If it is refreshed with a second gift while still alive, the first gift's items stay in the table beside the new ones, and the earlier pick is still sent as the choice for the new gift. A player could receive something they never chose.

Each refresh with a gift should show only that gift's items, start with no earlier choice, and size and arrange the window to match. A gift whose value does not split into groups of four should give an empty window at the smaller size.

Refresh is written as if it runs once per window instance. It sets the title and m_info to the gift it receives and then goes straight on to create clones of the icon template under m_Table. Nothing on that path removes clones made by an earlier call, and nothing resets index. The first call is fine because the table holds no clones and index is still 0. Any later call on the same instance builds on top of what is already there.

The worse half of this is the choice, not the picture. A toggle writes its clone's creation index into index, and use() sends the gift's V_ID together with that index. After a second Refresh, m_info points at the new gift while index still holds the pick made for the old one. The message then pairs a new gift with an old choice, and the window closes right after sending, so the player gets no chance to notice.

A concrete case: the first gift produces six clones and the player switches on the last one, so index is 5. Refresh then runs with the sample value from the comment, which splits into 16 tokens, or four groups, and I assume all four get a clone. Under the present lines id starts again at 0 and ends at 4, so expand is false and the heights become 354 and 206, while the table actually holds ten clones. If the player presses the use button without touching a toggle, 5 goes out for a gift that offers only 0 to 3. With the new behaviour the six old clones go first, four remain, the heights are the same 354 and 206 but now fit the content, and index is 0.

A second case shows why clearing alone is not enough. Suppose the six-clone gift is followed by one whose value splits into 15 tokens. The remainder by 4 is 3, so the whole block is skipped, including the height and anchor code inside it. Today the new title then sits above six items of the old gift in a window that stays at 472 and 310. If I only cleared the clones, the window would be empty but still tall. So the sizing has to move out of that condition and run for every gift.

That has one visible effect on a first call too. A gift with an unreadable token count currently leaves the heights at whatever the window starts with; afterwards it gets 354 and 206, the same size as any gift with four items or fewer. I think that is the sensible result for an empty window, and it makes the size depend only on the gift being shown. The comment above the token check says the heights and anchors are left untouched in that case, so it has to be corrected along with the behaviour.

To remove the right objects I keep a list of the clones the window itself creates. Walking the children of m_Table and destroying all of them would need no extra state, but the icon template may well live under that same table, and destroying it would break the next Instantiate. I can't rule that out from the code, so the window should only delete what it made. The list also gives the layout a reliable count, in place of a local counter that exists only inside the parsing block.

Each clone goes into the list as soon as its SelectItem component is found, before it is parented or filled. If F_Refresh or one of the calls after it throws for a bad item id, the half-prepared clone is already recorded, and the next Refresh still removes it. Recording it at the end of the setup would leave exactly those broken clones behind.

I considered reusing the old clones and refilling them rather than destroying them. That would save a few instantiations, but a reused clone brings its toggle state with it, and it would rely on SelectItem overwriting everything from its previous item. Fresh clones start from the same template state as they do on a first open, so the second gift goes through the path that already works. For a window this small the cost doesn't matter.

Destroying has a timing catch in Unity: GameObject.Destroy does not take effect until the end of the frame. Without more care, the old clones would still be children of the table while the new ones are being placed, and their toggles would still be active alongside the new toggles. So I deactivate each old clone and detach it from the table before handing it to Destroy. Deactivating comes first so that the object never sits visible at the scene root.

The clearing happens right after m_info is set and before the value is read. Parsing can still throw on a token that is not a number, and I leave that as it is. With the clearing first, such a failure can no longer leave the previous gift's items under the new title, and index is already back at 0. A null gift still returns before any of this, so that call keeps leaving the window alone, including its items and the current pick.

The table needs a nudge as well. As far as I know, NGUI's UITable arranges its children by itself when it starts, which covers the first open but not children that arrive later. Setting repositionNow asks it to lay them out again on its own schedule. On a first open this is at worst a request for work the table does anyway. The loop that switches the anchored widgets off and on stays as it is, including its order, and follows the heights as before.

What a caller notices is limited. Refresh keeps its signature, and a first call with a well-formed value ends with the same clones and the same heights. The message fields and their meaning don't change; only a stale index can no longer reach use(). Refreshing with the same gift again also drops the pick, which I find right because the toggles are rebuilt and nothing on screen would show the old choice. The window type is registered in the window list with its prefab path, and that is untouched. Whether windows are kept alive between openings is something I would still check, but Refresh should be correct either way.

A play-mode test should fill the window with a six-item gift, switch on the last toggle, refresh with a four-item gift, and check that the table has exactly four active clones named 0 to 3 and that use() would send 0. It should then refresh from six items to a 15-token value and expect no clones and heights of 354 and 206. Going from four items to six should give 472 and 310, and a null gift after any of these should leave items and pick untouched. One more check should confirm that the icon template survives repeated refreshes, because everything after the first depends on it.

@@ -5,6 +5,8 @@
  * is named by its creation index, so its toggle can write that index back into the index field.
  * use() then sends the gift's V_ID with that index and closes the window, which means Refresh must
  * run first to set m_info.
+ * Refresh may run again on the same window: it first removes the clones of the previous call and
+ * sets the index back to 0, then sizes the window to the items of the new gift.
  */
 using UnityEngine;
 namespace MU.UI.Boss
@@ -17,9 +19,14 @@
         SelectItem icon;
         Property.CItemBase m_info;
         /// <summary>
-        /// Defaults to 0, so use() sends 0 when no toggle has been switched on.
+        /// Defaults to 0 and goes back to 0 each time a gift is shown, so use() sends 0 when no toggle
+        /// has been switched on for that gift.
         /// </summary>
         byte index = 0;
+        /// <summary>
+        /// Clones created by the last Refresh, in creation order. The icon template is never in here.
+        /// </summary>
+        System.Collections.Generic.List<SelectItem> m_Items = new System.Collections.Generic.List<SelectItem>();
         [SerializeField]
         UIWidget m_FormBg;
         [SerializeField]
@@ -37,13 +44,16 @@
             }
             m_Title.text = info.V_Cfg.q_name;
             m_info = info;
+            // The window may still show another gift. Drop its clones and its choice before the new
+            // value is read, so nothing of it stays even when the new gift has no item to show.
+            ClearSelectItems();
             ///value: "22_1_1_0_#23_1_1_0_#24_1_1_0_#25_1_1_0", 
             string value = info.V_Cfg.q_value.Replace("#", string.Empty);//去掉#
             // With the sample value, removing '#' and splitting gives 16 tokens, read as four
             // groups: 22,1,1,0 then 23,1,1,0 and so on.
             string[] split = value.Split(new char[] { '_', '_', '_', ',' });
-            // When the token count is not a multiple of 4, no items are created and the heights
-            // and anchors are left untouched.
+            // When the token count is not a multiple of 4, no items are created. The layout is still
+            // updated afterwards, so the window is then empty and has its smaller size.
             if (split != null && split.Length > 0 && split.Length % 4 == 0)
             {
                 byte id = 0;
@@ -68,6 +78,9 @@
                         SelectItem child = GameObject.Instantiate(icon.gameObject).GetComponent<SelectItem>();
                         if (child)
                         {
+                            // Recorded before it is filled, so the next Refresh removes it even if
+                            // one of the calls below fails.
+                            m_Items.Add(child);
                             child.transform.parent = m_Table.transform;
                             child.transform.localScale = Vector3.one;
                             child.gameObject.SetActive(true);
@@ -91,25 +104,53 @@
                         }
                     }
                 }
-                //item 较多时增加界面高度
-                bool expand = id > 4;
-                if (expand)
-                {
-                    m_BackBg.height = 472;
-                    m_FormBg.height = 310;
-                }
-                else
-                {
-                    m_BackBg.height = 354;
-                    m_FormBg.height = 206;
-                }
+            }
+            UpdateWindowLayout();
+        }
 
-                //item创建后 低的位置未创建 导致布局会紧张  因此一进界面就更新
-                for (int i = 0; i < m_UpdateAnchorList.Count; i++)
-                {
-                    m_UpdateAnchorList[i].gameObject.SetActive(false);
-                    m_UpdateAnchorList[i].gameObject.SetActive(true);
-                }
+        /// <summary>
+        /// Removes the clones of the previous Refresh and forgets the choice made among them.
+        /// </summary>
+        void ClearSelectItems()
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                GameObject old = m_Items[i].gameObject;
+                // Destroy takes effect only at the end of the frame. Hide the clone and take it out
+                // of the table now, so it is not arranged together with the new ones.
+                old.SetActive(false);
+                old.transform.parent = null;
+                GameObject.Destroy(old);
+            }
+            m_Items.Clear();
+            index = 0;
+        }
+
+        /// <summary>
+        /// Fits the window heights, the table and the anchored widgets to the current clones.
+        /// </summary>
+        void UpdateWindowLayout()
+        {
+            //item 较多时增加界面高度
+            bool expand = m_Items.Count > 4;
+            if (expand)
+            {
+                m_BackBg.height = 472;
+                m_FormBg.height = 310;
+            }
+            else
+            {
+                m_BackBg.height = 354;
+                m_FormBg.height = 206;
+            }
+            // Ask the table to arrange its children again, they may have changed since it started.
+            m_Table.repositionNow = true;
+
+            //item创建后 低的位置未创建 导致布局会紧张  因此一进界面就更新
+            for (int i = 0; i < m_UpdateAnchorList.Count; i++)
+            {
+                m_UpdateAnchorList[i].gameObject.SetActive(false);
+                m_UpdateAnchorList[i].gameObject.SetActive(true);
             }
         }
 
